When records are sent to the accounting import table, one failure never interrupts the run. If a wrong mapping makes every record fail, the user sits through the whole list and learns of it only at the end. Stopping the import is no better: the summary counts what was added and failed but never says that records were left unsent.

At the first failure, if records are still left, please show the user what went wrong and let them carry on or stop. Whenever an import stops early, the summary should say how many records were not sent and where to resume. Runs that go through to the end keep their summary.

The loop that sends records leaves early in only one case, when backgroundWorkerProcessLoader has a cancellation pending. A failed record increments failed, puts a line into failures, and the loop goes on. That suits a single bad record in a good list. It does not suit a mistake that affects every record, where each insert is likely to be refused for the same reason and the user finds out from a long list at the end.

The second gap is in the summary. It is built from added, failed, the failure lines and the skip message, and nothing compares those counts with entries.Count. After a cancellation the text therefore reads like that of a complete, shorter import. Someone who wants to finish the job has to work out the resume point by hand, and sending records that already went in risks duplicates. Since letting the user stop on a failure creates more runs that end early, the two belong together.

I ask once, at the first failure. Asking at every failure would make a list with twenty bad records unbearable, and stopping silently at the first one would punish people who rely on the good records going through. A permanent checkbox is the other candidate, but it has to be set before the user knows anything is wrong, and it needs room on the form. The question comes when there is something to decide, and it can show the actual failure, the number added so far and the number left. The price is that an unattended import now waits at its first failure until someone answers, so that behaviour has to be stated openly.

The question is pointless in two situations, so I leave it out there. If the failing record is the last one, row equals entries.Count and there is nothing left to stop. If the user has already cancelled while that record was being sent, the loop is about to end anyway. In both cases the failure is still counted and written to the summary as before.

The sending runs on the worker, so the message box has to be shown on the window's own thread. I use Invoke with a Func<bool>, which blocks the worker until the answer is there, and that is exactly what is wanted: no further record goes out in the meantime. This relies on the window staying alive and not itself waiting for the worker to end. That is probably so, given that the loop already supports cancellation, but it should be checked by hand together with whatever progress display is open at the time.

Take five records where the second and fourth are refused. Today all five are tried and the summary starts with "3 added, 0 updated, 2 failed", followed by the two failure lines. With the change the user is asked after record 2, told that 1 is added and 3 are left. Answering Yes gives the same summary as today, with no second question at record 4. Answering No gives "1 added, 0 updated, 1 failed", the line for record 2, and then "Stopped: 3 not sent, from record 3" with that record's name.

For a plain cancellation, take five good records stopped after two. Today the result is "2 added, 0 updated, 0 failed" and not a word about the other three. Now the stopped line follows, again pointing at record 3. The number row is the one already printed for failed records, so the resume point uses the same numbering; I take it that row only advances for records actually sent. Those numbers count converted records, so they may differ from source rows when the import left some out, which is why the name is printed as well.

A test should pin down that a run reaching the end yields exactly the present text, with or without failures, and that an empty list gets no stopped line. It should also cover cancelling before the first record, where everything is unsent and the line points at record 1. For the question, the cases are a failure in the middle answered both ways, a failure on the last record, and a second failure after Yes. The box itself needs a manual check.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Adds the records one by one to the import table, each field to the column of its
-        /// name, and sums up what was added, what failed and what the import left out.
+        /// name, and sums up what was added, what failed and what the import left out. The first
+        /// failure asks whether to go on; after an early stop the sum names what was not sent.
         /// </summary>
         private string SendMYOBEntries<T>(IList<T> entries, string importTable, Func<T, string> name)
         {
@@ -114,10 +115,11 @@
             PropertyInfo[] fields = typeof(T).GetProperties();
             string insert = "INSERT INTO " + importTable + " (" + string.Join(",", fields.Select(f => f.Name)) + ") VALUES (" + string.Join(",", fields.Select(f => "?")) + ")";
             int added = 0, failed = 0, row = 0;
+            bool stopped = false;
             StringBuilder failures = new StringBuilder();
             foreach (T entry in entries)
             {
-                if (backgroundWorkerProcessLoader.CancellationPending)
+                if (stopped || backgroundWorkerProcessLoader.CancellationPending)
                 {
                     break;
                 }
@@ -131,11 +133,34 @@
                 else
                 {
                     failed++;
-                    failures.AppendLine("Record " + row + " (" + name(entry) + "): " + message.Trim());
+                    string failure = "Record " + row + " (" + name(entry) + "): " + message.Trim();
+                    failures.AppendLine(failure);
+                    // Asked once, and only while there are records left that would be sent.
+                    if (failed == 1 && row < entries.Count && !backgroundWorkerProcessLoader.CancellationPending)
+                    {
+                        stopped = !ContinueAfterFailedEntry(failure, added, entries.Count - row);
+                    }
                 }
             }
             CommonUtilities common = CommonUtilities.GetInstance();
-            return added + " added, 0 updated, " + failed + " failed" + Environment.NewLine + failures + (common.MYOBSkipCount > 0 ? common.MYOBSkipCountMessage : string.Empty);
+            string notSent = string.Empty;
+            if (row < entries.Count)
+            {
+                notSent = "Stopped: " + (entries.Count - row) + " not sent, from record " + (row + 1) + " (" + name(entries[row]) + ") on." + Environment.NewLine;
+            }
+            return added + " added, 0 updated, " + failed + " failed" + Environment.NewLine + failures + notSent + (common.MYOBSkipCount > 0 ? common.MYOBSkipCountMessage : string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the first failure of an import and asks whether the records left are still to
+        /// be sent. Called from the worker, which waits while the window's thread asks.
+        /// </summary>
+        private bool ContinueAfterFailedEntry(string failure, int added, int left)
+        {
+            string question = failure + Environment.NewLine + Environment.NewLine
+                + added + " added so far, " + left + " left to send. Continue with the import?";
+            return (bool)Invoke(new Func<bool>(() =>
+                MessageBox.Show(this, question, MessageCodes.GetValue("ProductName"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes));
         }
         #endregion
     }
